When a ward transfer goes wrong, the dialog handles it badly. If the transfer request fails outright, nothing is shown and the dialog stays busy for good. If the response list comes back empty, the callback fails on the first index. A rejected transfer shows only the raw response code. If the bed lookup fails, the bed list spins forever. Opening the bed list without a current admission crashes. Each of these cases should end with a clear, readable message and a dialog that is no longer busy. Where retrying makes sense, the dialog should stay open so the user can try again.

The default command sends the TransferWard message and subscribes with two handlers, an onNext and an onCompleted. The onNext reads `resp[0].ResponseType` straight away. If it sees Success, it publishes InpatientStatusChanged. Otherwise it passes `resp[0].ResponseCode` to `WorkspaceService.ShowError` as the whole error text. In both cases it queues the popup close on the dispatcher and calls `DefaultCommandCompletedObserver.OnCompleted()`. The onCompleted handler is what sets `IsBusy` back to false.

That leaves three weak points. First, there is no error handler. In Rx, an observable that signals an error to a subscription with no error handler rethrows it. That means `IsBusy` stays true, the completion handler never runs, the completed observer never fires and the popup is never closed. The user is left with a busy dialog and no explanation.

Second, an empty or null response makes `resp[0]` throw inside onNext, which ends the same way. Third, a rejected transfer shows a bare code such as E123 under the "Transfer Ward" title. Nothing in that text tells a ward clerk that the transfer did not happen.

The bed lookup in ExecuteWardSelectionChanged has the same shape. It sets `IsBusy`, clears the list, then reads `InpatientAdmission.CurrentRoomBed` with no check on `InpatientAdmission`. It also calls `.Wards.Any(...)` on the current bed without checking that the ward list exists. After that it subscribes to the buffered "AvailableBeds" query with only onNext and onCompleted. A failing query therefore leaves `IsBusy` true forever and shows nothing.

For the message send, I add an error handler as the middle argument of Subscribe, using the three-argument overload from the same Rx extensions the file already relies on. The handler clears `IsBusy` itself, because in Rx the completion handler does not run after an error. It shows an error that says the request failed before the server responded and appends the exception's message. It also calls `DefaultCommandCompletedObserver.OnCompleted()`, so whatever waits on the default command is released, as it is on the response path.

The handler deliberately does not close the popup. Nothing came back, so the form is still filled in and the user can press the command again. Closing would throw away their entries for no reason. I keep the existing close-on-response behaviour for both success and server rejection, because that is the documented flow and callers probably expect it.

I could have wrapped the whole onNext body in a try/catch to cover the empty response. However, that would also swallow real faults in the publish path. A targeted read is clearer: I take the first response with `FirstOrDefault` after checking `resp` for null. Success is then `null != first && first.ResponseType == Success`. A missing response falls into the else branch and is treated as a failure, so the dialog reports it and closes like any other rejection.

This relies on the response element being a reference type, which it almost certainly is, since it carries a type and a code. That still has to be checked when compiling.

The failure text comes from a small private static helper that takes the response code as `object`. Taking `object` means the helper works whether the code is a string or something else. It converts the code with `Convert.ToString` and the invariant culture, and a null becomes an empty string. With a code, the message says the patient could not be transferred to the selected ward and bed, and quotes the code. With no code, or with no response at all, it says the transfer was not confirmed and asks the user to check the current ward and bed before retrying. That second wording matters because the server may in fact have acted.

A second helper returns an exception's message, or a fallback phrase when there is none. Both error handlers use it, so neither can produce a message ending in a blank.

Here is how one input plays out now and afterwards. Take a single response with type Failure and code E123. Today the dialog shows "E123" under "Transfer Ward", then closes. Afterwards it shows "The patient could not be transferred to the selected ward and bed. The server returned response code 'E123'." and then closes. Now take an empty response list. Today the index throws inside the callback, and the dialog stays busy and open. Afterwards it shows the "not confirmed" text and closes normally. Finally, take a timeout error with message "Timeout". Today nothing is shown and the dialog stays busy. Afterwards the user sees "The ward transfer request failed before the server responded: Timeout", the busy flag clears and the popup stays open.

In the bed lookup, I move `FilteredRoomBeds.Clear()` ahead of a new check on `InpatientAdmission`. When there is no admission, the list is emptied so stale beds from an earlier ward do not linger. The user is told beds cannot be loaded without a current inpatient admission, and the method returns before `IsBusy` is set.

The zero-ward early return stays first and untouched. That keeps its documented meaning: the list and busy flag are left alone. The current-bed test also gains a check that `CurrentRoomBed.Wards` is not null. A bed with no ward list is simply not offered first, and the query still supplies the rest.

The query subscription gains an error handler that clears `IsBusy` and says the beds for the selected ward could not be loaded, so the list may be incomplete. Batches already appended stay in the list. I do not name the ward ID in the text, because `WardLocationId` may have changed by the time the error arrives, and quoting the live value could name the wrong ward. Several comments describe the old behaviour and would become false, so I correct them: the header, the one about IsBusy returning only on completion, and the one naming the completion handler as the second argument.

Tests should cover four cases. A stubbed message service that returns an empty response should show the no-code text and signal completion. One that errors should leave `IsBusy` false, keep the popup open and show the exception text. A Failure response should show the formatted code. A bed query that errors should clear `IsBusy` while keeping already delivered beds. The validator tests that set `WardLocationId`, `Comments` and the specialty are unaffected, since no setter or mapped member changes.

@@ -4,8 +4,10 @@
  * every edit. Initialize and the patient and admission change handlers rebuild the ward list
  * without the patient's current ward. Choosing a ward through WardSelectionChangedCommand reloads
  * the bed list from a data query. The default command maps the view model onto a TransferWard
- * message and sends it, then publishes InpatientStatusChanged on success or shows the response
- * code on failure, and closes the popup in both cases.
+ * message and sends it, then publishes InpatientStatusChanged on success or shows an error naming
+ * the response code on failure (or saying that no response came back), and closes the popup in
+ * those cases. When the send itself fails, the error is shown, the busy flag is cleared and the
+ * popup stays open so the transfer can be retried. A failed bed query is reported the same way.
  */
 namespace Brinotec.Modules.Adt.ViewModels
 {
@@ -189,8 +191,10 @@
             MessageService.Execute(command).Subscribe(resp =>
             {
                 // Only the first response is read; success and failure both go on to close the
-                // popup below.
-                if (resp[0].ResponseType == Common.Messages.ResponseType.Success)
+                // popup below. A null or empty response is treated as a failure instead of
+                // failing on the index.
+                var first = (null == resp) ? null : resp.FirstOrDefault();
+                if (null != first && first.ResponseType == Common.Messages.ResponseType.Success)
                 {
                     // The event carries the ward and bed chosen in this dialog.
                     var payload = new Events.InpatientStatusChanged()
@@ -205,9 +209,9 @@
                 }
                 else
                 {
-                    // On failure the response code becomes the error text, passed with the
-                    // "Transfer Ward" string from ToString.
-                    var msg = resp[0].ResponseCode;
+                    // On failure the error text names the response code, or says that none came
+                    // back, and is passed with the "Transfer Ward" string from ToString.
+                    var msg = DescribeTransferFailure(null == first ? null : (object)first.ResponseCode);
                     this.WorkspaceService.ShowError(this.ToString(), msg);
                 }
 
@@ -217,10 +221,50 @@
                    () => PopupUseCaseService.CloseChildUseCase(this));
 
                 // Completion is signalled after the first response whether or not the transfer
-                // succeeded. IsBusy is cleared by the completion handler passed as the second
+                // succeeded. IsBusy is cleared by the completion handler passed as the last
                 // argument.
                 DefaultCommandCompletedObserver.OnCompleted();
+            }, ex =>
+            {
+                // The request failed before any response arrived. The popup stays open so the
+                // user can retry; the busy flag is cleared here because the completion handler
+                // does not run after an error, and waiting callers are still released.
+                this.IsBusy = false;
+                this.WorkspaceService.ShowError(this.ToString(), string.Format(CultureInfo.CurrentCulture,
+                    "The ward transfer request failed before the server responded: {0}",
+                    DescribeError(ex)));
+                DefaultCommandCompletedObserver.OnCompleted();
             }, () => { this.IsBusy = false; });
+        }
+
+        /// <summary>
+        /// Builds the error text for a transfer the server did not accept. A missing or empty
+        /// response code means no usable response came back.
+        /// </summary>
+        private static string DescribeTransferFailure(object responseCode)
+        {
+            var code = Convert.ToString(responseCode, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(code))
+            {
+                return "The ward transfer was not confirmed because the server returned no response code. Check the patient's current ward and bed before trying again.";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "The patient could not be transferred to the selected ward and bed. The server returned response code '{0}'.",
+                code);
+        }
+
+        /// <summary>
+        /// Gives the exception's message, or a fallback when there is none, for use in error text.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            if (null == error || string.IsNullOrEmpty(error.Message))
+            {
+                return "no further detail is available";
+            }
+
+            return error.Message;
         }
 
         protected override void ExecutePatientSelectedCommand()
@@ -319,12 +363,21 @@
             // A WardLocationId of 0 means no ward is selected, so the bed list and the busy flag
             // are left untouched.
             if (0 == WardLocationId) return;
+            FilteredRoomBeds.Clear();
+            // Without a current admission there is no bed to keep and nothing to transfer, so the
+            // user is told why the bed list stays empty instead of the lookup failing.
+            if (null == InpatientAdmission)
+            {
+                this.WorkspaceService.ShowError(this.ToString(),
+                    "Beds cannot be loaded because the patient has no current inpatient admission.");
+                return;
+            }
+
             IsBusy = true;
-            FilteredRoomBeds.Clear();
             // The patient's current bed goes first when it belongs to the selected ward. For
             // example, a bed linked to wards 4 and 7 appears when ward 7 is chosen. All other beds
-            // come only from the query.
-            if (null != InpatientAdmission.CurrentRoomBed)
+            // come only from the query. A current bed with no ward list is left out.
+            if (null != InpatientAdmission.CurrentRoomBed && null != InpatientAdmission.CurrentRoomBed.Wards)
             {
                 if (InpatientAdmission.CurrentRoomBed.Wards.Any(x => x.ID == WardLocationId))
                 {
@@ -339,8 +392,16 @@
             query.Subscribe(xList =>
                 {
                     // Each delivered batch is appended, so the list grows as results arrive.
-                    // IsBusy returns to false only when the stream completes.
+                    // IsBusy returns to false when the stream completes or fails.
                     FilteredRoomBeds.AddRange(xList);
+                }, ex =>
+                {
+                    // Beds already delivered stay in the list; the user is told it may be
+                    // incomplete.
+                    IsBusy = false;
+                    this.WorkspaceService.ShowError(this.ToString(), string.Format(CultureInfo.CurrentCulture,
+                        "The available beds for the selected ward could not be loaded, so the bed list may be incomplete: {0}",
+                        DescribeError(ex)));
                 }, () => { IsBusy = false; });
         }
     }
